A status type stores which devices it supports and on which devices issuing is locked out, but only as raw flag values. Code that needs an answer for a particular device must do its own bit masking. Let a status type answer both questions directly, with clear results for combined devices, so callers cannot get the test subtly wrong.

SupportedDevices and IssueLockOut are both plain StatusTypeSupportedDevices properties, and the class offers nothing beyond the stored value. Whoever wants to know whether a status applies to one device has to mask the value and compare it with zero. The status type change logger does exactly that, with Locker_Tool against SupportedDevices and LockerHub_Tool against IssueLockOut. The expression is short, but it is easy to get wrong when several devices are combined, because the two properties call for different answers there.

I put one query beside each property: IsSupportedOn and IsIssueLockedOutOn. Support is a permission, so a combined argument should be true only when every device in it is covered. A lockout is a prohibition, so a single locked device in the argument is enough. A shared helper that applied one rule to both would be wrong for one of them. Enum.HasFlag would suit the support case but returns true for an empty argument, and claiming support for no device at all is misleading, so IsSupportedOn checks for that explicitly. The lockout test gives false for an empty argument by itself.

Take a status whose SupportedDevices and IssueLockOut are both Locker_Tool, assuming that this and LockerHub_Tool are separate bits, as they probably are. Today a caller asking about Locker_Tool | LockerHub_Tool with the usual mask-and-compare-to-zero gets a non-zero result for both properties, which overstates the support. With the new queries IsSupportedOn returns false for the pair and true for Locker_Tool alone, while IsIssueLockedOutOn returns true for both arguments.

Both are methods without a DataMember attribute, so the data contract keeps its members and the stored values are only read. Existing callers that mask by hand keep compiling and can move over later. Tests should pin down a single matching device, a single non-matching one, a pair of which only one is set, and the zero value, for each query.

@@ -43,6 +43,15 @@
         public StatusTypeSupportedDevices SupportedDevices { get; set; }
 
         /// <summary>
+        /// Whether this status is supported on every one of the given devices.
+        /// False when no device is given.
+        /// </summary>
+        public bool IsSupportedOn(StatusTypeSupportedDevices devices)
+        {
+            return devices != 0 && (SupportedDevices & devices) == devices;
+        }
+
+        /// <summary>
         /// A built-in status type, which is kept as it is delivered.
         /// </summary>
         [ExcludeFromUpdateTest]
@@ -69,6 +78,15 @@
         /// </summary>
         [DataMember]
         public StatusTypeSupportedDevices IssueLockOut { get; set; }
+
+        /// <summary>
+        /// Whether issuing a tool with this status is locked out on at least one of the given devices.
+        /// False when no device is given.
+        /// </summary>
+        public bool IsIssueLockedOutOn(StatusTypeSupportedDevices devices)
+        {
+            return (IssueLockOut & devices) != 0;
+        }
 
         [ExcludeFromUpdateTest]
         [ExcludeFromMatchTest]
